Cached prefixes are stored with an estimated token count of zero, always. Rows created from a prompt never record how large they are, and rows created earlier also keep the zero. The service already knows each model's minimum cacheable size, but nothing compares a prefix or a pack against it. So the UI cannot warn that a prefix is too short to be cached for the chosen model. Each new pack should record a rough token estimate, and older zero-valued packs should get one when they are reused. Callers should be able to ask whether a prefix or pack reaches the model's minimum.

Today `UpsertFromPromptAsync` hashes the canonical prefix and either returns the matching non-archived pack or inserts a new one. The insert always sets `EstimatedTokens = 0`, so the column carries no information for any pack built from a prompt.

`GetMinimumCacheableTokens` returns 4096, 2048 or 1024 depending on the model id. Nothing in the service uses that figure together with the size of a prefix. A caller that has just split a prompt with `SplitForCaching` has no way to learn whether the prefix is worth caching for that model. The reason is simply that no size estimate exists anywhere in the class.

I want a cheap, provider-neutral estimate. A real tokenizer would be a new dependency, and tokenisation differs by provider, while the thresholds are round numbers meant for a coarse comparison. A fixed ratio of characters per token is enough. I put it in a private constant next to `CacheDelimiter` so the heuristic is named in one place. I use 4 and round up, so any non-empty text counts as at least one token and null or empty text counts as zero. The helper is a private static `EstimateTokens(string?)` next to `ComputeSha256Hex`, because both work on the canonical text.

For new packs, `EstimatedTokens` gets the estimate of `canonical`, the same trimmed, LF-normalised string that is hashed and stored in `ContentCanonical`. The stored estimate then always matches the stored content.

Reused packs need care. Rows created before this change hold 0, and reuse returns them unchanged. In the reuse branch the pack comes from a tracked query, because there is no `AsNoTracking` there. So when `existing.EstimatedTokens` is 0 I set it from `existing.ContentCanonical` and save before returning. I deliberately leave `UpdatedUtc` alone. The backfill corrects derived data and is not a user edit, and moving the timestamp would make old packs look freshly changed. A pack whose estimate is already non-zero is returned exactly as before, with no extra save.

For the comparison I add two public checks. `MeetsMinimumCacheSize(ContextPack, LlmModel)` uses the stored estimate when it is positive. Otherwise it measures `ContentCanonical` directly. This matters because `LoadActivePacksAsync` returns rows as stored, and old rows in a list may still hold 0 until someone reuses them.

`IsPrefixCacheable(string?, LlmModel)` answers the same question for a raw prefix before any pack exists. It returns false for null or blank input, which is what `SplitForCaching` yields when there is no cacheable part. It canonicalises with the same trim and CRLF replacement as the upsert, so the answer agrees with what the saved pack would record.

I considered making `UpsertFromPromptAsync` refuse short prefixes by returning null. That would change what existing callers get today. A separate check leaves the decision with the UI, where a warning or a fallback can be chosen.

Both checks are on the class and not on `IContextPackService`. Registration goes through the interface as a singleton, so UI code that wants them through DI would probably need the interface extended too, and that still has to be checked. The existing test builds `ContextPackService(null!)` and calls only the pure methods. The new checks never touch the context factory, so they work in that setup as well.

Some example values. A prefix of 10 characters is estimated at (10 + 3) / 4 = 3 tokens. A prefix of 4096 characters is estimated at 1024 tokens. For a model id like "claude-sonnet-4", the minimum is 1024, so the check returns true. For "claude-opus-4-5", the minimum is 4096, so it returns false. Under the present code, both prefixes would be saved with `EstimatedTokens` 0. Under the new code, they are saved with 3 and 1024.

The sentinel keeps `EstimatedTokens = 0` and an empty `ContentCanonical`. Passed to the pack check, it therefore measures as 0 and is never considered cacheable. That fits, because it stands for a choice and not for content.

Tests should pin down several behaviours. First, the rounding: the 10-character and 4096-character cases above, plus a single character giving 1. Second, blank and null prefixes are never cacheable. Third, CRLF and LF versions of the same prefix give the same answer. Fourth, a newly upserted pack has a non-zero estimate. Fifth, a pre-existing row with 0 is backfilled when reused, while its `UpdatedUtc` stays unchanged.

@@ -24,6 +24,12 @@
     /// Delimiter between cached prefix and fresh query suffix.
     /// </summary>
     private const string CacheDelimiter = "\n=====\n";
+
+    /// <summary>
+    /// Rough number of characters per token used for estimates. Providers tokenise differently,
+    /// so this is only good enough to compare against the cacheable minimum.
+    /// </summary>
+    private const int CharsPerTokenEstimate = 4;
 
     public ContextPackService(IDbContextFactory<LlmContext> dbContextFactory) => this.contextFactory = dbContextFactory;
 
@@ -105,6 +111,34 @@
         return 1024; // default for Sonnet & most others
     }
 
+    /// <summary>
+    /// True when the pack's content is estimated to reach the model's minimum cacheable size.
+    /// Packs stored before estimates were recorded carry 0, so their content is measured instead.
+    /// </summary>
+    public bool MeetsMinimumCacheSize(ContextPack pack, LlmModel model)
+    {
+        int tokens = pack.EstimatedTokens > 0
+            ? pack.EstimatedTokens
+            : EstimateTokens(pack.ContentCanonical);
+
+        return tokens >= GetMinimumCacheableTokens(model);
+    }
+
+    /// <summary>
+    /// Same check for a prefix from SplitForCaching, before any pack exists. Null or blank
+    /// prefixes are never cacheable.
+    /// </summary>
+    public bool IsPrefixCacheable(string? prefix, LlmModel model)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            return false;
+        }
+
+        string canonical = prefix.Trim().Replace("\r\n", "\n");
+        return EstimateTokens(canonical) >= GetMinimumCacheableTokens(model);
+    }
+
     // ------------------------------------------------------------------
     // Load / Store / Archive – we use the same SQLite database
     // ------------------------------------------------------------------
@@ -149,6 +183,14 @@
 
         if (existing != null)
         {
+            // Packs stored before estimates were recorded carry 0; fill the estimate in once.
+            // UpdatedUtc stays as it is because the content itself has not changed.
+            if (existing.EstimatedTokens == 0)
+            {
+                existing.EstimatedTokens = EstimateTokens(existing.ContentCanonical);
+                await db.SaveChangesAsync(ct);
+            }
+
             return existing;
         }
 
@@ -160,7 +202,7 @@
             ModelFamily = model.Family,
             ContentCanonical = canonical,
             ContentHash = hash,
-            EstimatedTokens = 0,
+            EstimatedTokens = EstimateTokens(canonical),
             IsArchived = false,
             CreatedUtc = DateTime.UtcNow,
             UpdatedUtc = DateTime.UtcNow
@@ -215,4 +257,18 @@
         byte[] hash = sha.ComputeHash(bytes);
         return Convert.ToHexString(hash);
     }
+
+    /// <summary>
+    /// Estimates tokens as characters divided by CharsPerTokenEstimate, rounded up, so any
+    /// non-empty text counts as at least one token. Null or empty text gives 0.
+    /// </summary>
+    private static int EstimateTokens(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        return (text.Length + CharsPerTokenEstimate - 1) / CharsPerTokenEstimate;
+    }
 }
